The automatic close button on dismissible dialogs always sits exactly on the background's top-right corner. On dialogs whose artwork has a border, ribbon or rounded corner, that spot can look wrong. Let each dialog shift its own button, while dialogs that ask for nothing keep today's placement.

The close button's position comes purely from the background's rectangle: half of sizeDelta plus anchoredPosition, on each axis. Nothing in that sum belongs to the dialog itself. A 600x400 background at (0,0) always gives (300,200), whether the visible frame ends there or the sprite has a transparent margin or a decorative edge. A subclass that wants the button elsewhere has to find the created object and move it afterwards, or distort its background's size, which changes the dialog's look as well.

I want the shift to be something a dialog states about itself, in the same way that it overrides IsDismissible. A protected virtual method beside it, GetCloseButtonOffset, returning Vector2.zero by default, fits that pattern. A serialized field would also work and could be tuned in the inspector, but it would put another setting on every dialog, including those that never get a button. Replacing the whole position calculation through an override would be too much: each dialog would repeat the corner arithmetic only to nudge the result by a few units.

With the default, the 600x400 background at (0,0) still yields (300,200), since adding zero changes neither component. If a dialog returns (-20,10), the present lines have no way to take it into account, while the new ones give (280,210). With the background at (50,-30) and that same offset, the corner is (350,170) and the button lands at (330,180), so the shift follows the background. Negative values are valid and pull the button inwards or down.

The value is read once, at the moment the button is placed during Awake. The opening payload has probably not arrived by then, so the method's comment warns against depending on it. The comments that describe the placement need to mention the offset too. A test should pin down the unchanged default position, and a subclass with different x and y shifts, so that swapped axes would show.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for dialogs shown by DialogManager. In Awake, a dismissible dialog gets a close
- * button at its Background child's corner, wired to DismissDialog. DismissDialog plays the button
+ * button at its Background child's corner, shifted by the dialog's own offset if it has one, and
+ * wired to DismissDialog. DismissDialog plays the button
  * sound and lets DialogManager close it and open the next one. DialogManager passes the opening
  * payload through Initialize, and DestroyDialog removes the object and hides the shared darkener.
  * Helpers play sounds, spawn coin particles, reset a child scrollbar and reinitialise user data
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// Shift of the close button from the background's top-right corner; positive x moves it
+        /// right, positive y moves it up. It is read once, when the button is placed during Awake,
+        /// so overrides should not depend on the opening payload.
+        /// </summary>
+        protected virtual Vector2 GetCloseButtonOffset()
+        {
+            return Vector2.zero;
+        }
+
+        /// <summary>
         /// Does not close the dialog itself; CallNextDialog destroys or hides it according to its
         /// payload, then opens the next queued dialog.
         /// </summary>
@@ -134,11 +145,13 @@
             var bgTransform = background.GetComponent<RectTransform>();
 
             // Places the button at the background's anchored position plus half its width and
-            // height; for example, a 600x400 background at (0,0) puts it at (300,200).
+            // height, then adds the dialog's own offset; for example, a 600x400 background at
+            // (0,0) puts it at (300,200), and an offset of (-20,10) moves that to (280,210).
             var offsetX = bgTransform.sizeDelta.x/2;
             var offsetY = bgTransform.sizeDelta.y/2;
             var position = new Vector2(bgTransform.anchoredPosition.x, bgTransform.anchoredPosition.y);
-            closeTransform.anchoredPosition = new Vector2(offsetX + position.x, offsetY + position.y);
+            var corner = new Vector2(offsetX + position.x, offsetY + position.y);
+            closeTransform.anchoredPosition = corner + GetCloseButtonOffset();
         }
 
         // play a sound.
